The report screen's filter test checks each filter only on its own, unchecking every box before the next case. Nothing covers two filters being checked together, such as a route plus a status, which is how users narrow the report in practice. Add coverage showing that checked filters combine, so only rows matching every checked filter are left.

The existing filter test on the report screen runs five cases, one per filter: route, location, stick, person and status. After each case it unchecks the box, and its comment says the next case is then "narrowed by its own filter alone". That is deliberate, and it means no test ever has two boxes checked at once. If the screen built its query so that a second checked filter replaced the first, or so that two filters were joined with OR, every current test would still pass. Users will often check two boxes together, so this needs to be pinned.

I want a separate test rather than more cases in the existing one. That test is built around one filter and one column per case, with a row count checked against `Enumerable.Repeat(c.item, c.rows)`, and that shape cannot express a pair. The new test checks two filters per case, using `Choose` for each one, and compares `PLANDATE` and `CARDNAME` against an explicit list. The date matters because the kept rows can fall on different days. Unchecking two boxes is repetitive, so I am adding a small `Clear` helper next to `Choose` that unchecks each named filter. I am leaving the existing line in the single-filter test alone.

The expected rows come from the seeded data and the full twelve-row result of the first query test. Route 一号线 with status 未到 leaves only 北门, once per day, so the result is "2024-03-04 北门" and "2024-03-05 北门". Each filter on its own gives 8 and 4 rows, so any OR or replacement behaviour would show. Route 二号线 with person 张三 leaves the single 东仓 07:00 shift that 张三 met with the 07:10 scan, which gives "2024-03-05 东仓". On its own, 二号线 gives 4 rows and 张三 gives 5. Stick 一号巡检器 with status 顺序错 leaves D+1's 东门 and 西门. This pair is narrower than 一号巡检器 alone, since 一号巡检器 covers the 东仓 07:00 shift as well, but 顺序错 alone gives the same two rows.

Type-ahead needs care. `Choose` sets text and raises TextUpdate so the screen narrows the items, then picks the item. Each typed text has to leave the wanted item in the list. "一" matches only 一号线 among the routes and only 一号巡检器 among the devices. "二", "张", "未" and "顺" each match only their own item. All cases run on one open screen, as the calendar test's cases do. The query replaces the grid each time, and every case clears both of its boxes at the end, so a case is never narrowed by the previous pair.

The test should pin that the checked filters are joined with AND. It should also pin that a filter chosen by type-ahead still applies after a second box's combo has been narrowed. Nothing outside these tests changes. `Open`, `Query` and `Rows` are used as they are, and the constructor's data is unchanged.

@@ -161,6 +161,13 @@
             cb.SelectedItem = item;
         }
 
+        // Unchecks each named filter's box, so the next query is no longer narrowed by it.
+        static void Clear(Form f, params string[] filters)
+        {
+            foreach (string filter in filters)
+                Ui.Find<CheckBox>(f, "chk_" + filter).Checked = false;
+        }
+
         /// <summary>
         /// End is 23:59 on the day after D, so a query from D to End covers both scan days.
         /// </summary>
@@ -219,6 +226,30 @@
                     // Unchecking the box restores the unfiltered state, so the next case is
                     // narrowed by its own filter alone.
                     Ui.Find<CheckBox>(f, "chk_" + c.filter).Checked = false;
+                }
+            });
+        }
+
+        [Fact]
+        public void Query_filters_combine_so_a_row_must_match_every_checked_one()
+        {
+            // Each pair is narrower than either filter alone: 一号线 has 8 rows and 未到 4, but only
+            // 北门 is both; of 二号线's 4 rows only D+1's 07:00 shift was scanned by 张三; and
+            // 一号巡检器's 顺序错 rows are D+1's 东门 and 西门.
+            var cases = new[] {
+                new { first = new[] { "route", "一", "一号线" }, second = new[] { "status", "未", "未到" }, rows = new[] { "2024-03-04 北门", "2024-03-05 北门" } },
+                new { first = new[] { "route", "二", "二号线" }, second = new[] { "person", "张", "张三" }, rows = new[] { "2024-03-05 东仓" } },
+                new { first = new[] { "stick", "一", "一号巡检器" }, second = new[] { "status", "顺", "顺序错" }, rows = new[] { "2024-03-05 东门", "2024-03-05 西门" } } };
+            Open<frm数据报表>("数据报表", f =>
+            {
+                foreach (var c in cases)
+                {
+                    Choose(f, c.first[0], c.first[1], c.first[2]);
+                    Choose(f, c.second[0], c.second[1], c.second[2]);
+                    Query(f, "数据查询", D, End);
+                    Assert.Equal(c.rows, Rows(f, "PLANDATE", "CARDNAME"));
+                    // Both boxes are cleared, so the next pair starts from the unfiltered state.
+                    Clear(f, c.first[0], c.second[0]);
                 }
             });
         }
